The update window does not stay where it should. With the taskbar docked at the top or left, it opens off-centre and can sit under the bar. If it is larger than the work area, its top or left edge goes off screen, possibly taking the title bar with it. If the user drags it elsewhere, the next size change snaps it back.

Place the window inside the real work area, starting at that area's corner when it does not fit. Once the user has moved it, leave it there. Windows created with or without a feed should behave alike.

The size-change handler is the only thing here that positions the window, and it runs on every resize. It reads the work area, puts a quarter of the spare height into Top and half of the spare width into Left, and returns. That is right only under three assumptions: the work area begins at 0,0, the window is smaller than that area, and nobody but this handler has moved the window. None of them is guaranteed, and each failure shows up as a different symptom of the same placement logic.

The first assumption fails as soon as the taskbar is docked at the left or top, because SystemParameters.WorkArea then has a non-zero Left or Top. Take a work area 1860 wide and 1080 high that starts at 60,0, and a window of 900 by 600. The present lines give Top = 120 and Left = 480. That Left is an offset within the area being used as a screen coordinate, so the window sits 60 units too far left. Adding the area's own corner gives Left = 540, with Top still 120. When the area does start at 0,0 and the window fits, the arithmetic comes out as it does today.

The second assumption fails when the window outgrows the area. With an area 680 high starting at 40, under a taskbar along the top, and a window 800 high, the spare height is -120 and the present code sets Top to -30. The top of the window is then above the screen, and the title bar, which is what the user needs to drag it back, probably goes with it. I treat negative spare room as zero, so Top becomes 40 and any overflow falls at the bottom. The same rule applies horizontally: a window that is too wide now starts at the left edge of the area instead of overflowing evenly on both sides. That is a visible difference, and I think it is the better one, since the start of the content stays readable.

The third is the most irritating in use. Suppose the area is 1860 by 1080 at 0,0 and the 900 by 600 window sits at 480,120. The user drags it to 100,50 and its content then grows to a height of 700. The present handler does not ask where the window is, so it computes Left = 480 and Top = 95 and the window jumps away from where it was put. The new handler sees that the window no longer stands where it was last placed and leaves it at 100,50.

To know that, the window has to remember its last automatic place. I considered subscribing to LocationChanged and setting a flag, but that event also fires for the handler's own assignments and, as far as I know, around maximising, so it would need further flags to separate those cases. Comparing the current Left and Top with two remembered values at the moment of a resize answers the question directly. The comparison allows a difference of one unit, because assigned coordinates may be rounded to whole device pixels and a tiny rounding shift must not count as a drag.

Startup needs some care. The framework may apply the window's startup location after the first size change has already been handled, depending on how the window is declared in XAML, which still has to be checked. If I compared against the first placement alone, such a shift would look like a user's move and would switch off re-centring for good. So nothing counts as moved until IsLoaded is true, and a Loaded handler records wherever the window stands at that point. Both constructors have to subscribe to it: the controller opens the window without a feed and the application host passes one, and the two should not differ in placement.

Maximised and minimised states are left out of placement. Assigning Top and Left computed from a maximised size makes no sense for the window's normal position. Returning to normal changes the size again, so the handler gets another chance then, and a window the user had moved keeps its restored place.

For a moved window I also considered pulling it back whenever it grows past the edge of the work area. I decide against it because SystemParameters.WorkArea describes the primary screen only. A window dragged to a second monitor would be hauled back to the first, which is the very jump I want to remove. One consequence remains: a window that has not been moved is still re-centred while its right or bottom edge is dragged, as happens now. Dragging the left or top edge shifts the corner, so that counts as a move.

Tests should pin down the arithmetic with an area that has a non-zero corner, and with a window taller and wider than the area. They should also cover a resize after Left has been changed by hand, a resize after a shift of less than one unit, which must still re-centre, and a maximise and restore on both a moved and an unmoved window. Each is worth running through both constructors.

The header comment says the handler keeps the window placed on screen, which would no longer be the whole story, so it has to mention the user's move and the load step. The view model is still attached last in each constructor, as that header describes, because the Loaded subscription goes in ahead of it.

@@ -3,7 +3,8 @@
  * loads the localization texts once, before any instance exists. Each constructor initialises the
  * XAML, then sets the large icon from the controller's static path and the window icon from an
  * embedded resource. Last, it attaches a view model built from this window and the feed, if one is
- * given. A size-change handler keeps the window placed on screen.
+ * given. A size-change handler keeps the window placed in the work area until the user moves it,
+ * and a load handler notes where the window stands once startup is over.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,14 @@
     /// <summary> 版本更新窗口 </summary>
     public partial class TormeBexWindow
     {
+        // How far the window may stand from its remembered place, in device-independent units,
+        // before it counts as moved. This leaves room for rounding to whole pixels.
+        private const double MoveTolerance = 1.0;
+
+        // The last place the window was given by something other than the user.
+        private double _placedLeft;
+        private double _placedTop;
+
         static TormeBexWindow()
         {
             // The texts are loaded before the first window binds them.
@@ -27,6 +36,7 @@
             this.InitializeComponent();
             BindWindowBigIconSource();
             BindWindowIcon();
+            Loaded += TormeBexWindow_OnLoaded;
             // The parameterless path hands the view model the type's default value in place of a
             // feed.
             DataContext = new TormeBexWindowViewModel(this, default(XMLRss));
@@ -37,6 +47,7 @@
             this.InitializeComponent();
             BindWindowBigIconSource();
             BindWindowIcon();
+            Loaded += TormeBexWindow_OnLoaded;
             DataContext = new TormeBexWindowViewModel(this, xmlRss);
         }
 
@@ -80,13 +91,43 @@
             catch { }
         }
 
+        private void TormeBexWindow_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // The startup location may be applied after the first placement, so later moves are
+            // measured from where the window stands now.
+            RememberPlace();
+        }
+
+        private void RememberPlace()
+        {
+            _placedLeft = Left;
+            _placedTop = Top;
+        }
+
 		private void TormeBexWindow_OnSizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			// Runs on every resize: centred horizontally, and placed at a quarter of the spare
-			// height. For example, a work area 1000 high and a window 600 high give Top = 100.
+			// Runs on every resize, but a maximised or minimised window is not placed, and a
+			// place the user has chosen is left alone.
+			if (WindowState != WindowState.Normal || HasBeenMoved())
+			{
+				return;
+			}
+
+			// Centred horizontally, and placed at a quarter of the spare height, both counted from
+			// the corner of the work area. For example, a work area 1000 high that starts at 40 and
+			// a window 600 high give Top = 140. A window that does not fit starts at the corner.
 			var screenArea = SystemParameters.WorkArea;
-			Top = (screenArea.Height - e.NewSize.Height) / 4;
-			Left = (screenArea.Width - e.NewSize.Width) / 2;
+			Top = screenArea.Top + Math.Max(0, screenArea.Height - e.NewSize.Height) / 4;
+			Left = screenArea.Left + Math.Max(0, screenArea.Width - e.NewSize.Width) / 2;
+			RememberPlace();
+		}
+
+		private bool HasBeenMoved()
+		{
+			// Until the window is loaded, any shift comes from startup and not from the user.
+			return IsLoaded
+				&& (Math.Abs(Left - _placedLeft) > MoveTolerance
+					|| Math.Abs(Top - _placedTop) > MoveTolerance);
 		}
     }
 }
